A message queued through UdpSend with a port outside the valid UDP range is accepted, then stays at the head of the send queue forever and blocks every later message. Such a port should be refused with false, and no failing message should hold up others.

The sending side looks at the oldest entry of _queueMsgSend with Peek, builds an IPEndPoint from its ip and port, sends, and only then calls Dequeue. The comment there promises that a message is dequeued whatever the send returns, and that holds for a return value. It does not hold for an exception, and the IPEndPoint constructor throws ArgumentOutOfRangeException for a port below 0 or above 65535, before UdpSend is even entered. Dequeue is then skipped and the same entry is found at the head next time.

Take port 70000 followed by a message for port 6414. Today the queueing overload checks only for a null IP, so it takes both. The first one throws on every attempt, and the second is never reached. With the change, the call with 70000 returns false and nothing is queued for it, so the message for 6414 is the next to go out. Port 65535 is still accepted, and so is 0, which has its own meaning in the check that follows.

I want both halves. Refusing the port up front is the only moment when the caller can learn that the message can never be sent. Taking the entry off the queue before sending makes the queue safe whatever goes wrong afterwards. Wrapping the send in another catch would also free the queue, but it would hide the bad port from the caller. A failed send is not retried today and will not be afterwards, so that behaviour stays.

The visible difference is the false result for an impossible port, and the summary has to say so. ServerCmdManager passes its own port to this overload; whether it looks at the result still has to be checked. A test should pin down false for -1 and 65536, true for 0 and 65535, and delivery of a valid message queued after a refused one.

@@ -150,12 +150,18 @@
 
 
         /// <summary>
-        /// Only queues the message and returns true unless IP is null; whether the datagram is
-        /// actually sent is not reported to the caller.
+        /// Only queues the message and returns true unless IP is null or port is outside the
+        /// valid range; whether the datagram is actually sent is not reported to the caller.
         /// </summary>
         public bool UdpSend(IPAddress IP, ref byte[] SendData, int length, int port)
         {
             if (IP == null)
+            {
+                return false;
+            }
+
+            // IPEndPoint throws for a port outside this range, so the message could never be sent.
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
             {
                 return false;
             }
@@ -193,13 +199,12 @@
             {
                 if (_queueMsgSend.Count > 0)
                 {
-                    var msg = _queueMsgSend.Peek();
+                    // The message leaves the queue before it is sent: a send that fails in any way
+                    // is not retried, and the next tick goes on to the message behind it.
+                    var msg = _queueMsgSend.Dequeue();
                     if (msg != null)
                     {
-                        // The message is dequeued whatever the send returns, so a failed send is
-                        // not retried.
                         UdpSend(new IPEndPoint(msg.ip, msg.port), ref msg.data, msg.length, 0);
-                        _queueMsgSend.Dequeue();
                     }
                 }
             }
